The offline income calculation breaks when no time has passed. If a cash, VIP, expansion or charger boost is running and the elapsed time is zero seconds, averaging the boost divides zero by zero, and the income becomes not-a-number instead of nothing. A value like that must never reach the player's totals.

The same averaging is also written out separately for every boost, so each copy has to be corrected on its own. Please rework this part so all boosts follow one rule and zero elapsed time is harmless. Rewards, saved boost times and defaults for any other duration should stay as they are.

The offline calculation treats a boost in two steps. It first divides out the multipliers that apply at this moment, and then multiplies back only the share of the offline time each boost really covered. The second step is a time-weighted average: the covered seconds count at the boost's multiplier, the remaining seconds count at one, and the sum is divided by timeDiff.

That division is the weak point. With timeDiff at 0, the covered time is Math.Min of 0 and the boost's remaining seconds, which is 0, so both the numerator and the denominator are zero. The multiplier is a float, so C# does not throw here. It yields NaN, and multiplying the income by it makes the income NaN as well, even though the right answer is plainly zero.

The present code knows about this, in a way: the comment in the cash block says timeDiff must be positive, but nothing in that block enforces it. CanvasManager calls revamp_calculateOfflineIncome, and whether it filters out a zero first still has to be checked. I do not want the result to depend on that, because timeDiff is a whole number of seconds and a very quick return could plausibly round down to nothing.

NaN is also a quiet failure. The check after the expansion block prints an error when allBasementIncome is below zero, but a comparison with NaN is false, so that print stays silent. The bad value would probably travel on to the reward dialog and from there into the balance, where every later addition would stay NaN.

The formula appears five times: for the cash boost, for VIP on cash, for the expansion boost, for VIP on expansion, and in getChargerFactor for the charge bonus. All five divide by timeDiff without a check. Putting a condition in front of each copy would work, but it would leave five places that have to agree and would make an already long method longer. I prefer one method that owns the average, getTimeWeightedMultiplier, so the zero case is decided once.

An early return at the top of revamp_calculateOfflineIncome when timeDiff is 0 looks tempting, but it is the wrong shape. The method has effects beyond the arithmetic, such as saving the remaining boost times, and callers may rely on the rest of the flow running. Returning a neutral multiplier of 1 keeps the flow the same and only makes the number sane.

I test for exactly 0, not for zero or less. A negative timeDiff should not happen, but today it gives a defined result: the covered time equals timeDiff, and the average works out to the multiplier itself. Changing that would be a separate decision about clocks running backwards, so the shared method leaves it alone.

Three of the five uses also save the time that is left: cash, VIP on cash, and expansion. They share one pattern, which becomes consumeOfflineBoost: read the stored time, return 1 if there is none, compute the average, and store the remainder, never below 0. Expansion is the special case, because its stored time is multiplied by birds_offlineTime to get seconds and divided by it again before saving. Passing that scale as a parameter covers it, and cash and VIP pass 1, for which the multiplication and the integer division change nothing.

VIP on expansion must not go through the consuming method. The cash block has already reduced boost_vip_time, so consuming it again would charge the player twice for the same absence and would average over the wrong starting time. It therefore keeps using originalVipBoost, read before that reduction, and calls only the averaging method.

The dividing-out step has its own repetition: a multiplier that is 1 unless the boost time is above 0, in which case it is read with a default. getRunningBoostMultiplier takes that over for cash, VIP and expansion, with the defaults 2, 1 and 2 unchanged. The VIP multiplier is currently read a second time for expansion under the same condition and key, and since the cash block writes only boost times, the value already read can be reused. The consuming calls stay inside the existing else branches, so when those branches are skipped no boost time is spent, as today.

Take an ordinary case: timeDiff 3600, 1800 seconds of cash boost left, multiplier 2. The present lines compute (1800*2 + 1800) / 3600 = 1.5 and save 0 seconds. The new ones compute the same 1.5 and save the same 0. For expansion, a stored 100 at scale 3 is 300 seconds; after 120 seconds offline both versions give a modifier of 2 and save (300-120)/3 = 60. Now take timeDiff 0 with the same 1800 seconds at 2: today the average is 0/0, NaN, while the new average is 1, the income stays at its own value, and 1800 is saved back untouched.

The charger is the one place where the arithmetic shifts slightly. It now multiplies an int time by a float bonus, whereas today the whole sum is built in int and then cast. For 600 seconds with 200 left at a bonus of 3 both give 1000/600, about 1.67. Only sums above roughly 16.7 million, where float stops holding every integer, could differ in the last digit, and in exchange the product can no longer overflow int. I accept that.

The stored keys stay as they are, because existing saves hold them: boost_cash_time, boost_vip_time, boost_expansion_time and the multiplier keys. One small difference is that birds_offlineTime is now read even when no expansion boost is stored. It is only a read with a default of 1, and the value goes unused in that case. The comments that explain the averaging move to the shared methods, and the warning about a positive timeDiff goes away because it no longer holds.

A test should pin the average at timeDiff 0, at a boost shorter than the absence, and at one longer than it, where the result is the full multiplier. It should also check that the cash and VIP times are each reduced once, that the expansion remainder is divided back by its scale, and that VIP on expansion uses the time from before the reduction. Finally, a full calculation with every boost running and timeDiff 0 should produce finite totals and leave all stored times where they were.

@@ -242,8 +242,8 @@
 	/// <summary>
 	/// Computes cash and expansion income for the timeDiff seconds spent offline. It first removes
 	/// multipliers that apply now, then multiplies back only the share of time each boost actually
-	/// covered. Basement upkeep is paid from offline income plus the available balance, and the
-	/// result goes to the welcome-back dialog.
+	/// covered, which is none when timeDiff is 0. Basement upkeep is paid from offline income plus
+	/// the available balance, and the result goes to the welcome-back dialog.
 	/// </summary>
 	public void revamp_calculateOfflineIncome(){
 		double offlineIncome = 0;
@@ -285,17 +285,10 @@
 			offlineIncome = offlineIncome + levelIncome;
 		}
 
-		int vipBoost = PlayerPrefs.GetInt ("boost_cash_time", 0);
-		float vipMultiplier = 1;
-		if (vipBoost > 0) {
-			vipMultiplier = PlayerPrefs.GetFloat ("boost_cash_multiplier", 2);
-		}
-
+		float vipMultiplier = getRunningBoostMultiplier ("boost_cash_time", "boost_cash_multiplier", 2);
+		// Kept for the expansion income below, because the cash block saves a reduced VIP time.
 		int originalVipBoost = PlayerPrefs.GetInt ("boost_vip_time", 0);
-		float originalVipMultiplier = 1;
-		if (originalVipBoost > 0) {
-			originalVipMultiplier = PlayerPrefs.GetFloat ("vip_modifier", 1);
-		}
+		float originalVipMultiplier = getRunningBoostMultiplier ("boost_vip_time", "vip_modifier", 1);
 		// Divides out the cash boost and VIP multipliers here, so the blocks below can reapply
 		// each one only for the part of timeDiff it lasted.
 		offlineIncome = offlineIncome / (vipMultiplier * originalVipMultiplier);
@@ -317,30 +310,10 @@
 		}
 		/* 5h Cash Boost saving */
 		else {
-			int boost_vip_time = PlayerPrefs.GetInt ("boost_cash_time", 0);
-			if (boost_vip_time > 0) {
-				float saved_vipMultiplier = PlayerPrefs.GetFloat ("boost_cash_multiplier", 2);
-				// timeDiff 3600 with 1800 boost seconds left at x2 gives (1800*2 + 1800) / 3600 =
-				// 1.5. The leftover boost time drops by timeDiff, stops at 0, and is saved.
-				// timeDiff must be positive here.
-				int beforeVip = Math.Min(timeDiff, boost_vip_time);
-				float newMultiplier = (beforeVip*saved_vipMultiplier + (timeDiff-beforeVip)) / timeDiff;
-				offlineIncome = offlineIncome * newMultiplier;
-				boost_vip_time = Math.Max(0, boost_vip_time - timeDiff);
-				PlayerPrefs.SetInt ("boost_cash_time", boost_vip_time);
-			}
+			// Both boosts store their remaining time in plain seconds, hence the scale of 1.
+			offlineIncome = offlineIncome * consumeOfflineBoost ("boost_cash_time", "boost_cash_multiplier", 2, 1);
 			/* VIP boost saving */
-			boost_vip_time = PlayerPrefs.GetInt ("boost_vip_time", 0);
-			// The VIP boost uses the same time-weighted scheme with vip_modifier and saves its own
-			// remaining time.
-			if (boost_vip_time > 0) {
-				float saved_vipMultiplier = PlayerPrefs.GetFloat ("vip_modifier", 1);
-				int beforeVip = Math.Min(timeDiff, boost_vip_time);
-				float newMultiplier = (beforeVip*saved_vipMultiplier + (timeDiff-beforeVip)) / timeDiff;
-				offlineIncome = offlineIncome * newMultiplier;
-				boost_vip_time = Math.Max(0, boost_vip_time - timeDiff);
-				PlayerPrefs.SetInt ("boost_vip_time", boost_vip_time);
-			}
+			offlineIncome = offlineIncome * consumeOfflineBoost ("boost_vip_time", "vip_modifier", 1, 1);
 		}
 
 		/* Basement Income */
@@ -409,19 +382,10 @@
 		}
 
 		/* Missing / Upsine Income */
-		int vipExpansionBoost = PlayerPrefs.GetInt ("boost_expansion_time", 0);
 		// Divides out the expansion boost and VIP multipliers in the same way as for cash. The VIP
-		// time used is the value read before the cash block saved its reduced time.
-		float vipExpansionModifier = 1;
-		if (vipExpansionBoost > 0) {
-			vipExpansionModifier = PlayerPrefs.GetFloat ("birds_modifier", 2);
-		}
-		int originalAssistantVipBoost = originalVipBoost;
-		float originalAssistantVipMultiplier = 1;
-		if (originalAssistantVipBoost > 0) {
-			originalAssistantVipMultiplier = PlayerPrefs.GetFloat ("vip_modifier", 1);
-		}
-		allBasementIncome = allBasementIncome / (vipExpansionModifier * originalAssistantVipMultiplier);
+		// multiplier is the one read before the cash block saved its reduced time.
+		float vipExpansionModifier = getRunningBoostMultiplier ("boost_expansion_time", "birds_modifier", 2);
+		allBasementIncome = allBasementIncome / (vipExpansionModifier * originalVipMultiplier);
 
 		/* Time Saver Price Calc: Missing / Upsine Income */
 		if (timeSaverActive) {
@@ -433,29 +397,14 @@
 		}
 		/* Missing / Upsine Birds saving */
 		else {
-			// Stored expansion boost time is multiplied by birds_offlineTime to get seconds, and
-			// the remainder is divided back before saving. Stored 100 at scale 3 gives 300 s;
-			// after 120 s offline the modifier is 2, and (300-120)/3 = 60 is saved.
-			int buff_expansion_time = PlayerPrefs.GetInt ("boost_expansion_time", 0);
-			if (buff_expansion_time > 0) {
-				int birds_offlineTime = PlayerPrefs.GetInt ("birds_offlineTime", 1);
-				float buff_birds = PlayerPrefs.GetFloat ("birds_modifier", 2);
-				buff_expansion_time = buff_expansion_time * birds_offlineTime;
-				int offline = Math.Min(timeDiff, buff_expansion_time);
-				float modifier = (offline*buff_birds + (timeDiff-offline)) / timeDiff;
-				allBasementIncome = allBasementIncome * modifier;
-				buff_expansion_time = Math.Max(0, (buff_expansion_time - timeDiff)/birds_offlineTime);
-				PlayerPrefs.SetInt ("boost_expansion_time", buff_expansion_time);
-			}
-			/* VIP boost saving */
-			buff_expansion_time = originalVipBoost;
+			// Stored expansion boost time counts in units of birds_offlineTime seconds.
+			int birds_offlineTime = PlayerPrefs.GetInt ("birds_offlineTime", 1);
+			allBasementIncome = allBasementIncome * consumeOfflineBoost ("boost_expansion_time", "birds_modifier", 2, birds_offlineTime);
+			/* VIP boost, already saved */
 			// VIP is reapplied to expansion without saving its time again, because the cash block
 			// already reduced boost_vip_time.
-			if (buff_expansion_time > 0) {
-				float vipMod = PlayerPrefs.GetFloat ("vip_modifier", 1);
-				int vipOffline = Math.Min(timeDiff, buff_expansion_time);
-				float vipModifier = (vipOffline * vipMod + (timeDiff-vipOffline)) / timeDiff;
-				allBasementIncome = allBasementIncome * vipModifier;
+			if (originalVipBoost > 0) {
+				allBasementIncome = allBasementIncome * getTimeWeightedMultiplier (originalVipBoost, originalVipMultiplier);
 			}
 		}
 		if(allBasementIncome<0){
@@ -474,9 +423,46 @@
 		coroutineManager.restartBoosts();
 	}
 	/// <summary>
+	/// Averages multiplier over the timeDiff seconds spent offline, when the boost had boostSeconds
+	/// left at the start. timeDiff 3600 with 1800 s left at x2 gives (1800*2 + 1800) / 3600 = 1.5.
+	/// A timeDiff of 0 leaves nothing to average and gives 1.
+	/// </summary>
+	private float getTimeWeightedMultiplier(int boostSeconds, float multiplier){
+		if (timeDiff == 0) {
+			return 1;
+		}
+		int boosted = Math.Min (timeDiff, boostSeconds);
+		return (boosted * multiplier + (timeDiff - boosted)) / timeDiff;
+	}
+	/// <summary>
+	/// Returns the saved multiplier of a boost that still has time left, and 1 for any other boost.
+	/// </summary>
+	private float getRunningBoostMultiplier(string timeKey, string multiplierKey, float defaultMultiplier){
+		if (PlayerPrefs.GetInt (timeKey, 0) > 0) {
+			return PlayerPrefs.GetFloat (multiplierKey, defaultMultiplier);
+		}
+		return 1;
+	}
+	/// <summary>
+	/// Returns the time-weighted multiplier of a boost and saves the time it has left after
+	/// timeDiff, never below 0. The stored time is multiplied by secondsPerUnit to get seconds, and
+	/// the remainder is divided back before saving. Stored 100 at scale 3 gives 300 s; after 120 s
+	/// offline at x2 the result is 2, and (300-120)/3 = 60 is saved.
+	/// </summary>
+	private float consumeOfflineBoost(string timeKey, string multiplierKey, float defaultMultiplier, int secondsPerUnit){
+		int storedTime = PlayerPrefs.GetInt (timeKey, 0);
+		if (storedTime <= 0) {
+			return 1;
+		}
+		int boostSeconds = storedTime * secondsPerUnit;
+		float multiplier = PlayerPrefs.GetFloat (multiplierKey, defaultMultiplier);
+		PlayerPrefs.SetInt (timeKey, Math.Max (0, (boostSeconds - timeDiff) / secondsPerUnit));
+		return getTimeWeightedMultiplier (boostSeconds, multiplier);
+	}
+	/// <summary>
 	/// Averages the charge bonus over timeDiff. Part 2 of charges_save is the bonus and part 4 the
 	/// remaining charge time. timeDiff 600 with 200 s left at a bonus of 3 gives (600 + 400) / 600
-	/// ≈ 1.67. An empty save gives 1.
+	/// ≈ 1.67. An empty save or a timeDiff of 0 gives 1.
 	/// </summary>
 	private float getChargerFactor(){
 		float result = 1;
@@ -487,9 +473,7 @@
 			int nowChargingEntry = int.Parse (nowChargingParts[1]);
 			int original_chargeBonus = int.Parse (nowChargingParts[2]);
 			int original_chargeTime = int.Parse (nowChargingParts[4]);
-			int beforeRefill = Math.Min (timeDiff, original_chargeTime);
-			float newMultiplier = (float)(beforeRefill * original_chargeBonus + (timeDiff - beforeRefill)) / timeDiff;
-			result = newMultiplier;
+			result = getTimeWeightedMultiplier (original_chargeTime, original_chargeBonus);
 		}
 		return result;
 	}
